After the start countdown, the camera pulls in by a fixed 0.1 every frame. On a slow phone the pull-in takes twice as long as on a fast one. It also always aims at 4 and stops a little below that. The pull-in should take the same time at any frame rate and settle exactly on its target. The speed and target should be adjustable per scene in the inspector.

Once the countdown reaches its third step, `adjustCamDistance` is set to true. From then on, each `Update` call lowers the `BikeCamera` distance by 0.1 while the distance is at least 4. The step is per frame, not per second, so the speed of the zoom depends on the device. At 60 fps it moves 6 units per second; at 30 fps it moves only 3. The stop condition is `>= 4`, so the last step starts from a value of 4 or just above and ends somewhat below 4. The field's own summary already admits the frame-rate dependency, so this is a known gap. The 4 and the 0.1 are both hard-coded, which means a level designer cannot tune the intro framing without touching code.

I will give the pull-in two public fields. `camTargetDistance` defaults to 4 and `camPullInSpeed` defaults to 6 units per second, which equals 0.1 per frame at 60 fps, so fast devices look as they do now. The step becomes `Mathf.MoveTowards` with `camPullInSpeed * Time.deltaTime`, which lands exactly on the target instead of overshooting. I considered scaling the existing 0.1 by `Time.deltaTime * 60`, but that keeps the magic numbers and still overshoots. An iTween tween, which the file already uses for the level name, would need a fixed duration and a start value captured at the countdown's end. That fits poorly with a per-frame value that `BikeCamera` may be adjusting too.

There are a few edge cases.
- If the distance already starts below the target, the present code does nothing. `MoveTowards` on its own would push the distance back up, so I keep a guard that only acts while the distance is above the target. This preserves the "never zoom out" behaviour.
- A negative speed typed into the inspector would make `MoveTowards` move away from the target, so I clamp the step with `Mathf.Max(0f, ...)`.
- Because the step now uses `Time.deltaTime`, the pull-in freezes while `Time.timeScale` is 0. That seems right for a paused game.
- I keep `adjustCamDistance` public and never reset it, in case other scripts read it.
- Inside `Update` I fetch the component into a local variable rather than calling `GetComponent` three times.

The summary on `adjustCamDistance` currently describes the 0.1-per-frame behaviour and its frame-rate dependency. It has to be rewritten to describe the new per-second pull-in toward the target. The new fields get their own summaries in the file's style. No callers change: the scene setup that creates a `LevelManager` gets the new fields with defaults that keep the current look at 60 fps.

Take a camera at distance 10:
- Present code at 60 fps: it steps 0.1 per frame for about a second and stops near 3.9.
- Present code at 30 fps: it takes about two seconds and ends in the same place.
- New code at 60 fps: each step is 6 × 1/60 = 0.1.
- New code at 30 fps: each step is 6 × 1/30 = 0.2.

Either way, the new code reaches 4 in one second and holds exactly 4. A camera starting at 3.5 stays at 3.5 under both versions. A test should pin down three things: the time to reach the target is independent of frame rate, the final value equals `camTargetDistance`, and a distance already below the target is left alone.

@@ -36,10 +36,23 @@
     /// </summary>
     public static int levelnumber=0;
 	/// <summary>
-	/// Set when the countdown ends. Update then lowers the BikeCamera distance by 0.1 each frame
-	/// while it is at least 4, so the pull-in speed follows the frame rate.
+	/// Set when the countdown ends. Update then lowers the BikeCamera distance towards
+	/// camTargetDistance at camPullInSpeed units per second, so the pull-in takes the same time
+	/// at any frame rate.
 	/// </summary>
 	public bool adjustCamDistance = false;
+
+	/// <summary>
+	/// Distance the camera settles at after the countdown. The pull-in never raises a distance
+	/// that is already at or below it.
+	/// </summary>
+	public float camTargetDistance = 4f;
+
+	/// <summary>
+	/// Pull-in speed in distance units per second. The default of 6 equals 0.1 per frame at
+	/// 60 frames per second. Negative values are treated as 0.
+	/// </summary>
+	public float camPullInSpeed = 6f;
 
 	/// <summary>
 	/// Waits a second after the last countdown child appears, then hides it and starts the race.
@@ -112,9 +125,14 @@
 
 	void Update()
 	{
-		if(adjustCamDistance == true && maincam.GetComponent<BikeCamera>().distance >= 4)
-		{
-			maincam.GetComponent<BikeCamera>().distance = maincam.GetComponent<BikeCamera>().distance - 0.1f;
+		if(adjustCamDistance == true)
+		{
+			BikeCamera bikeCamera = maincam.GetComponent<BikeCamera>();
+
+			if(bikeCamera.distance > camTargetDistance)
+			{
+				bikeCamera.distance = Mathf.MoveTowards(bikeCamera.distance, camTargetDistance, Mathf.Max(0f, camPullInSpeed) * Time.deltaTime);
+			}
 		}
 	}
 
